The example wizard states its page order three separate times. It is written once in the three Initialize calls and again in the three PageAdd calls. The back and next neighbours are also spelled out by hand for every page. Inserting, removing or reordering a page means changing all of these in step, and a slip leaves a page linked to the wrong neighbour or added out of order. The order should be written once, and the linking and adding should follow from it. The wizard must behave exactly as it does today.

Right now Main creates three pages and links them with three hand-written calls: browse.Initialize(null, progress), progress.Initialize(browse, done) and done.Initialize(progress, null). Much later it adds the same pages to the dialog with wd.PageAdd in the same sequence. A comment there says the pages are added in the order they were linked, but nothing enforces that. The order lives in two places. The neighbours of each page are a third copy, because every Initialize call restates which page comes before it and which comes after. For three pages this is readable. The pattern is still mechanical and easy to get wrong, and this file is an example that people will copy and extend.

The relation is simple. Page i gets page i-1 as its back page and page i+1 as its next page. The first page gets null for back and the last page gets null for next. I want to write the sequence once as an array and derive both the links and the additions from it. The array is BasePage[] pages = { browse, progress, done }, declared where the Initialize calls stand now. A small static helper, LinkPages, walks it and calls Initialize(back, next) with the computed neighbours. Where the PageAdd calls stand, a foreach over the same array adds each page.

I keep the linking and the adding at their current positions instead of folding them into one helper that does both. Main sets BrowsePageId, AutoJumpNext and the two delegates on the progress page between those two steps. I do not know whether PageAdd reads anything from a page at the moment it is added. Moving the adds earlier could change behaviour, so keeping the two steps where they are keeps the call order identical. The only new things are that the order is stated once and the neighbours are computed.

This relies on BrowsePage and ProgressPage deriving from BasePage, so they fit into a BasePage[] and Initialize accepts them. That is probably so, since PageAdd takes all three page types and Initialize is given a mix of them as back and next arguments. It still has to be confirmed when this compiles. LinkPages takes an IList<BasePage>, which the array satisfies. System.Collections.Generic is already imported, so no new using is needed.

Here are the values for today's pages. Index 0 (browse) gets back = null because i > 0 is false, and next = pages[1] = progress because 0 < 2. Index 1 (progress) gets browse and done. Index 2 (done) gets back = pages[1] = progress, and next = null because 2 < 2 is false. These are exactly the three calls present now: (null, progress), (browse, done), (progress, null). The adds then run browse, progress, done, the same as the three PageAdd lines.

The edge cases are easy to read off the loop bounds. A single-page array gives Initialize(null, null) for that page, which by the existing comment marks it as both first and last. An empty array makes no calls at all. Inserting a fourth page between progress and done means adding one element to the array. Progress then links forward to the new page, the new page links back to progress and forward to done, and done links back to the new page, with no other line touched.

The comment about Initialize's argument order is still accurate, so it stays above the LinkPages call. The comment above the adds says they follow the linking order, and that is now true by construction because both use the same array. I keep it. I add a short comment where the array is declared saying it is the single statement of the order. The header comment already says the pages are linked in order, and that stays true.

A test worth having would build a few pages, call LinkPages, and check each page's back and next. The first page should have a null back, the last a null next, and every middle page its two neighbours. It should also confirm that the dialog receives the pages in array order. For this example, running the wizard should look identical: browse first, then progress running the job, then done, with Back from progress returning to browse.

@@ -33,11 +33,12 @@
             var progress = new ProgressPage(wd, "progress", WindowButtons.BackNextCancel);
             var done = new BasePage(wd, "done", WindowButtons.Next);
 
+            // The order of the wizard is stated once here; it is used both to link the pages and
+            // to add them to the dialog.
+            BasePage[] pages = { browse, progress, done };
             // Initialize takes the back page and then the next page; null marks the first and last
             // page.
-            browse.Initialize(null, progress);
-            progress.Initialize(browse, done);
-            done.Initialize(progress, null);
+            LinkPages(pages);
 
             // Shared by the job and the cancel job, so cancelling removes only files this run
             // created.
@@ -77,14 +78,30 @@
             };
 
             // Pages are added in the same order they were linked.
-            wd.PageAdd(browse);
-            wd.PageAdd(progress);
-            wd.PageAdd(done);
+            foreach (BasePage page in pages)
+            {
+                wd.PageAdd(page);
+            }
 
             // Blocks until the window closes.
             DialogResult result = wd.ShowWizard();
             Console.WriteLine(result);
             Console.WriteLine(browse.DirectoryPath);
         }
+
+        /// <summary>
+        /// Links the pages in the given order: each page gets the one before it as its back page
+        /// and the one after it as its next page, with null before the first and after the last
+        /// </summary>
+        /// <param name="pages">Pages in the order the user moves through them</param>
+        private static void LinkPages(IList<BasePage> pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                BasePage back = i > 0 ? pages[i - 1] : null;
+                BasePage next = i < pages.Count - 1 ? pages[i + 1] : null;
+                pages[i].Initialize(back, next);
+            }
+        }
     }
 }
